The query helpers for pick lists repeat the same scaffolding. Both predicate builders create their own lambda parameter, look up the selected member by name and wrap the result in a lambda. SearchList writes the order-by-name, take-the-limit, read-without-locks tail twice, once per branch. The sync and async lock-free readers duplicate the optional-filter handling and the result bookkeeping around the transaction scope. A future fix to any of these has to be made in two places. The duplication should go, while every query, result, row order and exception stays exactly as it is today.

The helpers here turn member selectors into predicates that Entity Framework can translate. whereIdExpression and whereNameExpression each create a fresh parameter named "x". Each reads the member name out of its selector through Name() and gets the member with Expression.PropertyOrField. Only then do they differ: one compares the member to a constant id with Expression.Equal, the other calls string.Contains on it with the search text. Then each wraps the body in Expression.Lambda<Func<T, bool>> over that parameter. Four of the six steps are the same, and the rule that the selector must be a plain member access is written into only one of the two builders.

I want one private builder that owns the shared part. It takes the selector and a function that turns the member access into the boolean body. It creates the parameter, resolves the member by name, applies that function and wraps the lambda. Each builder then keeps only what makes it different. whereIdExpression passes a body that compares the member to Expression.Constant(id). whereNameExpression looks up the Contains MethodInfo as before and passes a body that calls it with Expression.Constant(search). The comment about selectors being plain member accesses moves onto the shared builder, where it now holds for both callers. The comment about EF translating Contains into a database substring test stays next to the Contains lookup.

The code suggests a more tempting shortcut. I could reuse the selector's own parameter and body, so the id predicate becomes keyExp.Body == id over keyExp.Parameters, and Name() would no longer be needed. I am not taking it, because it changes behaviour. Today a selector whose body is not a MemberExpression makes Name() throw, since the "as" cast yields null. A nested selector like m => m.Node.Id resolves to the name "Id" and is looked up directly on T, which probably throws as well. With the selector body reused, both would quietly start working. This is meant to be a refactor, so the name-based lookup through Name() and PropertyOrField stays, and so do the exceptions.

One small difference in evaluation order appears in the name predicate. typeof(string).GetMethod runs before PropertyOrField rather than after. GetMethod for Contains(string) always succeeds and has no side effects, so nothing a caller can see changes. A bad selector still fails at the same PropertyOrField or Name() call. For keyExp m => m.NODE_ID and id 42, the predicate is x => (x.NODE_ID == 42) both before and after. For a name selector m => m.NAME and search "ab", it is x => x.NAME.Contains("ab") in both.

The SearchList duplication is in its second half. When search is not null it filters with whereNameExpression, orders by nameExp, takes LIST_LIMIT_ROWS and reads through ToListWithNoLock. When search is null it does the same without the filter. I can choose the source query first, either the filtered query or query itself, and write the order, take and read chain once. The null case still reads the first LIST_LIMIT_ROWS rows by name with no filter. The empty string still passes through Contains, which matches every name. I reword the comment above that code so it describes the chosen source rather than two branches.

The id lookup above it is left alone on purpose. It still runs SingleOrDefault directly on query, outside any lock-free scope. The remark that a numeric search can return the same row twice also stays true. For search "42", when a row with key 42 exists and its name contains "42", that row comes first and again among the name matches, before and after the change. For search "abc", int.TryParse fails, so only the name filter runs and at most LIST_LIMIT_ROWS rows come back. The test that compares the count of a name search to LIST_LIMIT_ROWS keeps seeing the same number, because the limit is still read from the same static field at call time.

The two lock-free readers are the third pair. Both declare entities as null before the scope. Both reassign query when an expression is given and fill entities inside the using block. Both call scope.Complete() and then return entities after the block. The optional filter moves into a small private helper that returns the query with Where applied when the expression is not null, and the query unchanged otherwise. Both readers call it.

I also declare the result inside the scope and return it right after Complete. Returning from inside a using block still disposes the scope, and Complete has already been called by then, so the outcome is the same as assigning first and returning after the block. The pre-declared null and the later return go away in both methods.

I keep the filter call inside the using block, not before it. Where on an IQueryable only composes the expression and runs nothing, so outside would also work. Inside keeps the code in the same order as today, and no reader has to wonder whether the filter sits outside the ReadUncommitted scope. The async version keeps its await of ToListAsync inside the scope, with the comment explaining why CreateTransaction enables async flow. The cancellation token is still passed straight through.

The new filter helper goes next to CreateTransaction, since both exist only to serve the two readers. It uses the tab indentation of that part of the file, and the sync reader keeps the spaces its lines already use. The predicate builder goes directly after whereNameExpression, with a short summary in Russian like the summaries of the two builders it serves. Both helpers are private and lower-camel like the existing builders, so nothing public changes. SearchList, ToListWithNoLock, ToListWithNoLockAsync, CreateTransaction's options and LIST_LIMIT_ROWS keep their signatures and meaning.

Nothing outside these methods has to change. No caller passes anything new, and no SQL changes shape. EF gets the same expression trees. The parameter is still named "x", the member is still resolved by name, and the same constants are used. The isolation level, scope option and async-flow option in CreateTransaction stay as they are.

A test should pin down that the refactor preserves results. A numeric search that matches both a key and a name should still return that row first and then the ordered name matches. A null search should return the first LIST_LIMIT_ROWS rows by name. An empty search should match every name up to the limit. ToListWithNoLock with and without an expression should return the same rows as a plain Where followed by ToList. The async reader should do the same and still honour its cancellation token. One more case should check that a selector whose body is not a member access still throws, so the name-based lookup cannot be replaced by body reuse without anyone noticing.

@@ -34,12 +34,12 @@
             if (model != null)
                 models.Add(model);
         }
-        // A null search returns the first LIST_LIMIT_ROWS rows by name; an empty string matches
-        // every name.
-        if (search != null)
-            models.AddRange(query.Where(whereNameExpression<TModel>(search, nameExp)).OrderBy(nameExp).Take(LIST_LIMIT_ROWS).ToListWithNoLock());
-        else
-            models.AddRange(query.OrderBy(nameExp).Take(LIST_LIMIT_ROWS).ToListWithNoLock());
+        // A null search leaves the name filter off, so the first LIST_LIMIT_ROWS rows by name come
+        // back; an empty string matches every name.
+        IQueryable<TModel> byName = search != null
+            ? query.Where(whereNameExpression<TModel>(search, nameExp))
+            : query;
+        models.AddRange(byName.OrderBy(nameExp).Take(LIST_LIMIT_ROWS).ToListWithNoLock());
         return models;
     }
 
@@ -48,11 +48,8 @@
     /// </summary>
     private static Expression<Func<T, bool>> whereIdExpression<T>(int id, Expression<Func<T, int>> keyExp)
     {
-        // Builds x => x.Key == id from the member name taken out of keyExp, so keyExp must be a
-        // plain member access such as m => m.NODE_ID.
-        ParameterExpression x = Expression.Parameter(typeof(T), "x");
-        return Expression.Lambda<Func<T, bool>>(
-            Expression.Equal(Expression.PropertyOrField(x, keyExp.Name()), Expression.Constant(id)), x);
+        // Builds x => x.Key == id from the member name taken out of keyExp.
+        return memberPredicate(keyExp, key => Expression.Equal(key, Expression.Constant(id)));
     }
 
     /// <summary>
@@ -60,14 +57,21 @@
     /// </summary>
     private static Expression<Func<T, bool>> whereNameExpression<T>(string search, Expression<Func<T, string>> nameExp)
     {
-        ParameterExpression x = Expression.Parameter(typeof(T), "x");
-        MemberExpression containsMemberExp = Expression.PropertyOrField(x, nameExp.Name());
         // string.Contains(string) inside the tree is translated by EF into a database substring
         // test rather than run in memory.
         MethodInfo containsMethodExp = typeof(string).GetMethod("Contains", new[] { typeof(string) });
-        ConstantExpression containsConstantExp = Expression.Constant(search);
-        MethodCallExpression call = Expression.Call(containsMemberExp, containsMethodExp, containsConstantExp);
-        return Expression.Lambda<Func<T, bool>>(call, x);
+        return memberPredicate(nameExp, name => Expression.Call(name, containsMethodExp, Expression.Constant(search)));
+    }
+
+    /// <summary>
+    /// выражение x => test(x.Member) для члена, взятого из селектора
+    /// </summary>
+    private static Expression<Func<T, bool>> memberPredicate<T, TMember>(Expression<Func<T, TMember>> selector, Func<MemberExpression, Expression> test)
+    {
+        // The member is found by the name taken out of selector and read from a fresh parameter x,
+        // so selector must be a plain member access such as m => m.NODE_ID.
+        ParameterExpression x = Expression.Parameter(typeof(T), "x");
+        return Expression.Lambda<Func<T, bool>>(test(Expression.PropertyOrField(x, selector.Name())), x);
     }
 
     /// <summary>
@@ -90,32 +94,26 @@
     /// </summary>
     public static List<T> ToListWithNoLock<T>(this IQueryable<T> query, Expression<Func<T, bool>> expression = null)
     {
-        List<T> entities = null;
         // The scope holds the query at ReadUncommitted, so rows are read without waiting on other
         // transactions' locks and uncommitted data can be returned.
         using (TransactionScope scope = CreateTransaction())
         {
-            if (expression != null)
-                query = query.Where(expression);
-            entities = query.ToList();
+            List<T> entities = filtered(query, expression).ToList();
             // Complete marks the read-only scope successful before disposal.
             scope.Complete();
+            return entities;
         }
-        return entities;
     }
 
 	public static async Task<List<T>> ToListWithNoLockAsync<T>(this IQueryable<T> query, CancellationToken cancellationToken = default, Expression<Func<T, bool>> expression = null)
 	{
-		List<T> entities = null;
 		using (TransactionScope scope = CreateTransaction())
 		{
-			if (expression != null)
-				query = query.Where(expression);
 			// The scope must flow across await; that is why CreateTransaction enables async flow.
-			entities = await query.ToListAsync(cancellationToken);
+			List<T> entities = await filtered(query, expression).ToListAsync(cancellationToken);
 			scope.Complete();
+			return entities;
 		}
-		return entities;
 	}
 
 	/// <summary>
@@ -124,4 +122,10 @@
 	/// </summary>
 	private static TransactionScope CreateTransaction() => new TransactionScope(TransactionScopeOption.Required,
             new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted }, TransactionScopeAsyncFlowOption.Enabled);
+
+	/// <summary>
+	/// Optional filter shared by the NoLock readers; a null expression leaves the query unchanged.
+	/// </summary>
+	private static IQueryable<T> filtered<T>(IQueryable<T> query, Expression<Func<T, bool>> expression) =>
+		expression != null ? query.Where(expression) : query;
 }
